Saving and loading the group list mix file handling with the details of how the data is turned into protected bytes. Store and Load each spell out the formatter, the entropy and the protection scope, although both directions have to agree or saved files stop opening. They also carry path checks that the framework calls already cover, and BelongToGroup walks two nested loops by hand for a plain lookup. Please tidy this so that the matching settings are kept together and each method reads simply. Saved files, public members, results and exceptions must stay as they are.

Store does four jobs in one body: it rejects an empty path, makes sure the parent folder exists, turns the object into protected bytes, and writes those bytes out. Load does the reverse in one body as well. The file handling and the byte conversion are interleaved, so to understand how the format works I have to read two methods whose main subject is something else.

The part that bothers me most is the pairing. Store calls ProtectedData.Protect with entropyData and DataProtectionScope.CurrentUser, and Load calls ProtectedData.Unprotect with the same two arguments written out again. The comment on entropyData already warns that both sides must receive the same bytes. The scope has no such shared home: it is a literal in each method, and the explanation of what it means sits in Store only. Someone changing how the data is protected has to find and keep in step two places that do not sit next to each other.

So I want two private methods that are each other's inverse and stand side by side. ToProtectedBytes serializes the object and protects the result; FromProtectedBytes unprotects a buffer and deserializes it. The scope becomes a private constant, protectionScope, used by both, and the remark about the Windows user account moves onto it. Store and Load are then left with paths and files only.

I considered a single shared helper that takes a flag for the direction, or one that builds the BinaryFormatter for both. Neither pays off. The reading side sets a GroupListBinder on its formatter and the writing side sets no binder, so a common factory either gives the writer something it does not have today or needs a parameter to tell the cases apart. Two short methods state the difference plainly, and the binder stays exactly where it is needed, on the formatter that deserializes.

With the bytes coming from a method, the explicit FileStream in Store has little left to do. It opens the file with FileMode.Create and writes the whole buffer once, which is what File.WriteAllBytes does: it creates the file or overwrites an existing one. Load already uses File.ReadAllBytes, so the two methods also become symmetrical to read. The summary on Store mentions FileMode.Create by name, so that sentence has to be reworded.

The order of events in Store matters and I want to keep it. Today the object is serialized and protected before the FileStream is opened, so if either step throws, the old file on disk is still intact. With File.WriteAllBytes(file, ToProtectedBytes()) the argument is evaluated before the call, so the file is still not touched until the bytes are ready. That is easy to lose in a later rewrite, for example one that serializes straight into the file stream, so the summary now says it.

The folder check in Store is partly redundant. It tests that the folder name is not empty and that Directory.Exists is false before calling Directory.CreateDirectory. CreateDirectory does nothing when the directory is already there, so the second test only repeats what the call does itself. The first test has to stay, because a bare file name such as groups.dat has an empty directory part, and CreateDirectory throws on an empty string. For a path like C:\data\groups.dat with C:\data present, the present lines skip the call and the new lines make a call with no effect; with C:\data missing, both create it.

Load has a similar overlap. It returns when string.IsNullOrEmpty(file) is true and then returns again when File.Exists(file) is false. File.Exists returns false for null and for an empty string without throwing, so the second check covers the first. Take Load(""): today it leaves at the first check, and afterwards it leaves at the File.Exists check, with Groups unchanged in both cases. The same holds for null. Store keeps its own check, because Path.GetDirectoryName and the write have no such quiet answer for an empty path.

Failure behaviour in Load also has to hold. The assignment to Groups comes last, after Unprotect and Deserialize have succeeded, so an exception from either leaves the list in memory as it was. In the new form the right-hand side is FromProtectedBytes(File.ReadAllBytes(file)).Groups, which is fully evaluated before the assignment. The exceptions still come from the same framework calls and are not caught or wrapped anywhere, so a caller sees the same types as before.

BelongToGroup is the other piece that is longer than its meaning. It loops over Groups, loops over each ItemList, compares with == and returns the GUID of the first group that matches, or null. That is a find with a membership test inside. Groups.Find with ItemList.Contains says it in one line, and both go through their lists in order. I prefer List's own Find to FirstOrDefault here, because on a null Groups the extension method throws ArgumentNullException, whereas the present foreach throws NullReferenceException, and so does Find.

As an example, suppose G1 lists "a" and "b" and G2 lists "a" and "c". Today BelongToGroup("a") reaches "a" in G1 first and returns the GUID of G1; with Find, G1 is the first group whose ItemList contains "a", so the answer is the same. For "c" both give the GUID of G2, and for "z" Find returns null and the method returns null. String comparison is unaffected, since List<string>.Contains uses the default string equality, which is ordinal like ==. A null key also behaves alike: it matches only a null entry in either version.

The stored format must not move, because existing files have to keep loading. BinaryFormatter records the instance fields of a serializable object, and I add only methods and a constant, neither of which is instance state. The entropy bytes, the scope value and the serialized object are all unchanged. The two new methods are private, so nothing is added to the public surface either.

For the rest of the program nothing should be noticeable. GroupableList holds a GroupList, fills its Groups, calls Store and Load with a file name, and asks BelongToGroup for the GUID of an item by its name. All of those signatures and results stay as they are. The header comment does need rewording, since it attributes the serializing and protecting to Store and the undoing to Load, and that work now sits in the new pair.

A test should pin the round trip: store a list with two groups into a folder that does not exist yet, load it into a fresh GroupList, and compare names, GUIDs, flags, expansion state and item keys. It should store a shorter list over a longer one and load again, to show that the file is replaced entirely. Load with null, an empty string and a missing path should leave Groups alone, and so should a load from a file with damaged bytes, which should throw. Finally, a lookup with a key in two groups should return the earlier GUID, and an unknown key should return null.

@@ -1,9 +1,10 @@
 /*
  * Keeps named groups, each holding a list of item keys, and saves them to a file encrypted with
- * Windows DPAPI for the current user, then reads them back. Store serializes the whole object with
- * BinaryFormatter, protects the bytes and overwrites the file. Load undoes both steps;
- * GroupListBinder limits which types the data may contain, and only Groups is taken from the
- * result. BelongToGroup maps an item key back to the GUID of the group that lists it.
+ * Windows DPAPI for the current user, then reads them back. ToProtectedBytes serializes the whole
+ * object with BinaryFormatter and protects the bytes; FromProtectedBytes undoes both steps, and
+ * GroupListBinder limits which types the data may contain. Store and Load only deal with the file,
+ * and Load takes only Groups from the result. BelongToGroup maps an item key back to the GUID of
+ * the group that lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
         }
 
         /// <summary>
+        /// CurrentUser scope means only the same Windows user account can decrypt the file. Both
+        /// directions use this value, as they do entropyData.
+        /// </summary>
+        const DataProtectionScope protectionScope = DataProtectionScope.CurrentUser;
+
+        /// <summary>
         /// Protect and Unprotect must receive the same bytes; if they change, existing files fail
         /// to decrypt and Unprotect throws CryptographicException.
         /// </summary>
@@ -87,8 +94,9 @@
         }
 
         /// <summary>
-        /// A null or empty path is ignored. A missing parent folder is created, and FileMode.Create
-        /// truncates any existing file.
+        /// A null or empty path is ignored. A missing parent folder is created, and any existing
+        /// file is overwritten. The bytes are complete before the file is opened, so a failure to
+        /// serialize or protect them leaves the old file intact.
         /// </summary>
         public void Store(string file)
         {
@@ -96,40 +104,24 @@
                 return;
 
             var folder = Path.GetDirectoryName(file);
-            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            // CreateDirectory does nothing when the folder already exists.
+            if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
             
-            using (var serialized = new MemoryStream())
-            {
-                var bf = new BinaryFormatter();
-                bf.Serialize(serialized, this);
-                // CurrentUser scope means only the same Windows user account can decrypt the file.
-                var buffer = ProtectedData.Protect(serialized.ToArray(), entropyData, DataProtectionScope.CurrentUser);
-                using (FileStream fs = new FileStream(file, FileMode.Create))
-                {
-                    fs.Write(buffer, 0, buffer.Length);
-                }
-            }
+            File.WriteAllBytes(file, ToProtectedBytes());
         }
 
         /// <summary>
-        /// A missing file leaves Groups unchanged. Errors from Unprotect or Deserialize propagate
-        /// before the assignment, so Groups also stays untouched on failure.
+        /// A null or empty path or a missing file leaves Groups unchanged; File.Exists returns
+        /// false for all of them. Errors from FromProtectedBytes propagate before the assignment,
+        /// so Groups also stays untouched on failure.
         /// </summary>
         public void Load(string file)
         {
-            if (string.IsNullOrEmpty(file))
-                return;
-
             if (!File.Exists(file))
                 return;
 
-            var buffer = ProtectedData.Unprotect(File.ReadAllBytes(file), entropyData,DataProtectionScope.CurrentUser);
-            using (var stream = new MemoryStream(buffer))
-            {
-                var bf = new BinaryFormatter { Binder = new GroupListBinder() };
-                this.Groups = ((GroupList)bf.Deserialize(stream)).Groups;
-            }
+            this.Groups = FromProtectedBytes(File.ReadAllBytes(file)).Groups;
         }
 
         /// <summary>
@@ -139,11 +131,36 @@
         /// </summary>
         public string BelongToGroup(string itemkey)
         {
-            foreach (var group in Groups)
-                foreach (var item in group.ItemList)
-                    if (item == itemkey)
-                        return group.GroupGUID;
-            return null;
+            var owner = Groups.Find(group => group.ItemList.Contains(itemkey));
+            return owner == null ? null : owner.GroupGUID;
+        }
+
+        /// <summary>
+        /// Serializes the whole object and protects the result. FromProtectedBytes is the inverse,
+        /// so a change to one of the two needs the matching change in the other.
+        /// </summary>
+        byte[] ToProtectedBytes()
+        {
+            using (var serialized = new MemoryStream())
+            {
+                var bf = new BinaryFormatter();
+                bf.Serialize(serialized, this);
+                return ProtectedData.Protect(serialized.ToArray(), entropyData, protectionScope);
+            }
+        }
+
+        /// <summary>
+        /// Unprotects bytes made by ToProtectedBytes and deserializes them through
+        /// GroupListBinder. Errors from either step propagate to the caller.
+        /// </summary>
+        static GroupList FromProtectedBytes(byte[] protectedBytes)
+        {
+            var buffer = ProtectedData.Unprotect(protectedBytes, entropyData, protectionScope);
+            using (var stream = new MemoryStream(buffer))
+            {
+                var bf = new BinaryFormatter { Binder = new GroupListBinder() };
+                return (GroupList)bf.Deserialize(stream);
+            }
         }
     }
 }
